The status mimic grid only behaves when the mimic row setting is 2 or more. Placement starts at row 1 and wraps only when the row counter becomes exactly equal to `_mimicRows`. With a setting of 1 or less that never happens, so every status parameter is stacked down a single column with no bound.

A setting that leaves no room for parameter rows should fall back to one parameter per column, the same layout a setting of 2 gives today, and the export log should say so. An app with no status parameters should also be noted in the log. Today it silently gets an empty mimic.

The status mimic places each status parameter in a grid. Placement starts with `row = 1` and `col = 0`. After each parameter, `row` is incremented and then compared with `_mimicRows` using `==`. When they match, the row resets to 1 and the column moves right. For the normal case, for example `_mimicRows = 4`, this gives rows 1, 2 and 3 in a column before wrapping, exactly as the comment says.

The weakness is the equality test. The first comparison happens after the first increment, when `row` is already 2. If `_mimicRows` is 1, 0 or negative, `row` climbs past it and the condition is never true. Every parameter then lands in column 0 at rows 1, 2, 3 and onwards for as many parameters as the app has.

Take five parameters with `_mimicRows = 1`. Today they go to (row 1, col 0) through (row 5, col 0), running off the mimic. With `_mimicRows = 4`, the same five parameters go to (1,0), (2,0), (3,0), (1,1) and (2,1). That case must stay exactly as it is.

I want the number of parameter rows per column to be worked out once, in one place, and the wrap to use `>` against that number. A small helper, `StatusRowsPerColumn`, returns `_mimicRows - 1`, because placement starts at row 1 and the row equal to `_mimicRows` is never used. When that value is below 1, the helper logs the problem to `_logMessage` and returns 1.

A fallback of 1 is not arbitrary. With `_mimicRows = 2`, the current code already places every parameter at row 1 and moves one column right each time. So the fallback reproduces a layout the code already produces for a valid setting. With the new lines, `_mimicRows = 1` and five parameters give (1,0), (1,1), (1,2), (1,3) and (1,4). For `_mimicRows = 4`, `rowsPerColumn` is 3 and `row > 3` first fires when `row` becomes 4, which is the same moment `row == 4` fired before, so the placement is unchanged. For `_mimicRows = 2`, `rowsPerColumn` is 1 and `row > 1` fires when `row` is 2, again as before.

I considered two other options. Throwing on a bad setting would abort the whole export over a cosmetic layout value. Silently clamping inside the loop would hide the misconfiguration. Logging through `_logMessage`, which the method already uses for its "Configure mimic" line, keeps the export going and leaves a trace the user reads anyway.

I also considered `Math.Max(_mimicRows - 1, 1)`. It would need a new using and would give no place to log, so the explicit `if` in the helper is simpler.

The second edge case is an app with no status parameters. The loop then does nothing and the mimic is created with only basics, header and footer, with nothing in the log to say why it is blank. I count the placed parameters and, when the count is zero, append a line naming the mimic before it is closed. The mimic is still created and closed, and the "Configure mimic" log line is still written, so nothing downstream that expects the mimic to exist changes. I deliberately do not guard against a null `_app.StatusParameters`. That is a different concern from the grid layout and is probably ensured by how the app is loaded.

Comments need mending. The inline comment about wrapping once the row reaches `_mimicRows` becomes wrong and must describe `rowsPerColumn` and the `>` test. The method summary and the file header should mention the fallback and the empty-parameter note. The header's description of filling a column top to bottom before moving right stays true.

`ConfigureConfigGroupMimics` is untouched, and so are the method names the constructor calls. A test should pin down four things. First, `_mimicRows = 4` with five parameters still gives (1,0), (2,0), (3,0), (1,1), (2,1). Second, `_mimicRows` of 1 and of 0 both give one parameter per column at row 1, plus one log line about the row count. Third, `_mimicRows = 2` gives the same layout with no such log line. Fourth, an empty parameter list still produces the mimic together with the "No status parameters" line.

@@ -1,7 +1,9 @@
 /*
  * Builds the status mimic and the config group mimics. The status mimic gets basics, footer and
  * header, then every status parameter is placed in a grid that fills a column top to bottom before
- * moving right. Each config group then gets either a standard or an extended mimic, depending on
+ * moving right. A mimic row setting that leaves no parameter row falls back to one parameter per
+ * column, and an app without status parameters is noted in the log. Each config group then gets
+ * either a standard or an extended mimic, depending on
  * its ExtModbusSupported flag.
  */
 using System.Web;
@@ -18,7 +20,8 @@
     public partial class ExportClearScada
     {
         /// <summary>
-        /// Create the status mimmic(s)
+        /// Create the status mimmic(s). Parameters wrap to the next column after StatusRowsPerColumn()
+        /// rows; an app without status parameters still gets the mimic and a note in the log.
         /// </summary>
         void ConfigureStatusGroupMimic()
         {
@@ -30,21 +33,29 @@
             AddMimicFooter(mimic);
             AddMimicHeader(mimic, "Status for " + _appBaseGroupName);
 
-            // Placement starts at row 1. With _mimicRows = 4, the parameters go to rows 1, 2 and 3
-            // of column 0, then to row 1 of column 1.
+            // Placement starts at row 1 and a column holds rowsPerColumn parameters. With _mimicRows = 4,
+            // the parameters go to rows 1, 2 and 3 of column 0, then to row 1 of column 1.
+            int rowsPerColumn = StatusRowsPerColumn();
             int row = 1;
             int col = 0;
+            int placed = 0;
             foreach (StatusParameter parameter in _app.StatusParameters)
             {
                 PlaceStatusParametersOnMimic(mimic, row, col, parameter);
+                placed++;
                 row++;
-                // The row wraps once it reaches _mimicRows, so that row value itself is never used
-                // for placement.
-                if (row == _mimicRows)
+                // The row wraps once it passes rowsPerColumn, so row _mimicRows itself is never used
+                // for placement. Comparing with > rather than == keeps the wrap working even when
+                // _mimicRows is too small to leave a single parameter row.
+                if (row > rowsPerColumn)
                 {
                     row = 1;
                     col++;
                 }
+            }
+            if (placed == 0)
+            {
+                _logMessage.AppendLine("No status parameters to place on mimic " + name);
             }
             mimic.Close();
             _logMessage.AppendLine("Configure mimic " + name);
@@ -73,5 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of status parameters in one column of the status mimic. Placement starts at row 1,
+        /// so a column holds _mimicRows - 1 parameters. A setting that leaves no parameter row falls
+        /// back to one row per column so that the grid still advances to the right.
+        /// </summary>
+        int StatusRowsPerColumn()
+        {
+            int rowsPerColumn = _mimicRows - 1;
+            if (rowsPerColumn < 1)
+            {
+                _logMessage.AppendLine("Mimic row count " + _mimicRows + " leaves no room for status parameters, using one row per column");
+                return 1;
+            }
+            return rowsPerColumn;
+        }
+
     }
 }
